The recharge and spending activity view always shows its reward list from the start. If a player scrolls down, switches to another activity and comes back, or closes and reopens the view, the list has jumped back and they must find their row again. The same happens when the activity already on screen is refilled.

While the view lives, each activity should come back where the player left it. If the number of rewards has changed since then, or the activity has not been shown before, the list should start at the beginning. Existing ways of opening the view must keep working.

The jump comes from a single assignment in Init: grid.onReposition is bound straight to ResetPosition of the scroll view under "items". HandleAfterOpenView ends with grid.Reposition(), so every fill of the list finishes with a reset. Nothing records where the list was beforehand, and HandleBeforeCloseView has an empty body, so closing saves nothing either.

That matters because fills are frequent. OpenView with an id calls HandleAfterOpenView directly when the view is already open, and otherwise goes through the normal open. I know that InvestPlanMainView calls it with an id parsed from the current toggle's name, so moving between activities is a matter of flipping toggles. Each flip costs the player their place, even when they go straight back to the activity they just left.

The reset itself is still useful. The rows of one activity replace those of another in the same grid, so without a reset the new list would appear at whatever offset the old one had. I therefore keep ResetPosition as the first step after each layout and treat the restored position as a movement away from that known start. Removing the reset would only swap one wrong position for another.

The position belongs to an activity, not to the view, so I keep one entry per activity id in a dictionary. A single remembered offset would serve close and reopen, but it would fail the toggle case, because visiting a second activity would overwrite the first. The ids are ushort already, and an entry is tiny, so keeping one per activity shown costs almost nothing.

What I store is the distance from the start instead of the raw local position of the scroll view. HandleReposition notes the local position right after the reset as scrollStart, and RememberScroll subtracts it later. On the way back, MoveRelative takes exactly such a distance and moves the clipping along with the content, whereas assigning the transform position alone would shift the panel without its clip area. Using a whole vector also means the code does not care whether the list runs vertically or horizontally.

Saving has to happen at two moments. When the view is open and OpenView receives an id, the rows on screen are still those of the previous fill, so RememberScroll runs just before HandleAfterOpenView. When the view closes, HandleBeforeCloseView does the same. Between them these cover switching, refreshing the same activity, and closing, and neither requires the caller to do anything new.

By the time RememberScroll runs inside OpenView, activitiesId already holds the new id, so using it as the key would file the old position under the wrong activity. That is why I keep laidOutId, which HandleReposition sets once the rows for an id are in place. It also says whether there is anything to save: a null value means that no finished layout belongs to the current rows, and RememberScroll returns without touching the dictionary.

I set laidOutId back to null next to items.Clear(), because from there on the old layout no longer matches what is being built. The grid can probably postpone its first layout until it has started, in which case the reposition callback arrives after HandleAfterOpenView has returned. If another id comes in during that gap, nothing is saved under a false id, and when the callback does run it uses whichever activity is current then.

Take an activity with ten rows, where the scroll view sits at y 12 after a reset and the player has moved it to y 252. Today, flipping to a second activity and back leaves it at 12. With the new lines, the flip stores an offset of 240 with a row count of 10 under the first id. The second activity has no entry, so it opens at its start. On return the view is reset to 12 and moved by 240, which puts it at 252 again, provided the content still reaches that far.

The row count guards against a remembered place that no longer means anything. Suppose the same activity comes back with four entries instead of ten: an offset of 240 would point at some other row, or past the end. HandleReposition compares the stored count with items.Count, drops the entry when they differ and leaves the list at the start, which is what happens today. I compare only the count, so a list with different rewards but the same number of rows still returns to the old offset; that seems a fair price for not digging into the entries.

An offset can also be taken while the list is pulled beyond its edge. If the start is y 12 and the player is holding the list at y minus 18 when the view is refilled, the stored offset is minus 30, and replaying it would reopen the list with a gap. After the move I call RestrictWithinBounds with instant set to true, so the content is brought back inside its bounds at once instead of sliding there in front of the player.

I considered putting the save at the top of HandleAfterOpenView, which would need one call instead of two. That relies on the scroll view keeping its position untouched while the view is closed. Reading it in HandleBeforeCloseView avoids depending on that, and gives the empty override a clear purpose. I also leave the signature of OpenView alone: remembering is the behaviour wanted for every caller, so a flag would only be something to forget.

Two comments become wrong and need to follow. The one in Init says that the scroll view is reset after each Reposition, and the one above grid.Reposition() speaks of the scroll reset set in Init. Both now have to point at the fuller step, and the summary at the top of the file gains a sentence about remembered positions. The dictionary is created in Init, which probably runs once for the kept view, so the positions last as long as the view does and are not written anywhere permanent.

A check of this should scroll one activity, visit another and return, expecting the same offset, and do the same across a close and reopen and across a refill of the id already shown. It should also confirm that a first visit starts at the beginning, that a changed row count does too, and that a position saved beyond the edge comes back inside the bounds. One thing to look at in the running client is a list that is still gliding when the player switches, since leftover momentum could carry the restored list slightly further.

@@ -5,6 +5,8 @@
  * ActivitiesItem per data entry in a recycled grid. The rows are kept in items, keyed by their
  * index, so that DataUpdated can find the claimed row when InvestPlanMode reports a reward and
  * call its RewardOk.
+ * The scroll position of each activity is remembered when the view is refilled or closed, and
+ * is restored after the next layout of the same activity if its number of rows is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
 		Button btnGoTo;
 		UIGrid grid;
 		GameObject itemMode;
+		UIScrollView scrollView;
+
+		/// <summary>
+		/// Local position of the scroll view with the list at its start, taken after each reset.
+		/// </summary>
+		Vector3 scrollStart;
+
+		/// <summary>
+		/// Activity whose rows the grid has laid out, or null while the current rows still wait for
+		/// their layout. It can differ from activitiesId, which OpenView(ushort) changes first.
+		/// </summary>
+		ushort? laidOutId;
+
+		/// <summary>
+		/// Last known scroll position of each activity shown so far, keyed by activity id.
+		/// </summary>
+		Dictionary<ushort, ScrollMemory> scrollMemories;
+
+		/// <summary>
+		/// Where the player left the list of one activity.
+		/// </summary>
+		class ScrollMemory
+		{
+			// Distance from scrollStart.
+			public Vector3 offset;
+			// Number of rows at that time; with another number the offset points at other rows.
+			public int rowCount;
+		}
 
 
 		/// <summary>
@@ -61,8 +91,11 @@
 			labValue = this.FindInChild<UILabel>("value");
 			btnGoTo = this.FindInChild<Button>("btn_go");
 			grid = this.FindInChild<UIGrid>("items/grid");
-            // After each Reposition the scroll view is reset.
-            grid.onReposition=this.FindInChild<UIScrollView>("items").ResetPosition;
+			scrollView = this.FindInChild<UIScrollView>("items");
+			scrollMemories = new Dictionary<ushort, ScrollMemory>();
+            // After each Reposition the scroll view is reset and then moved to the remembered
+            // position of the activity, if there is one.
+            grid.onReposition=HandleReposition;
 			// The first grid child is the template for added rows and is itself reused as row 0.
 			itemMode = FindChild("items/grid/0");
         }
@@ -73,6 +106,8 @@
 			// Clearing first is needed because the same view is refilled on each open, and
 			// Dictionary.Add below throws on a key left from the last fill.
 			items.Clear();
+			// The last layout does not match the new rows; HandleReposition sets this again.
+			laidOutId = null;
 			// The loop keeps the first activity whose id matches.
 			foreach(PPayActivityInfo data in Singleton<InvestPlanMode>.Instance.ActivitiesData)
 				if(data.id==activitiesId)
@@ -217,12 +252,59 @@
                 items.Add(activityInfo.data[i].index, new ActivitiesItem(child.gameObject, activityInfo.data[i], (ActivitiesType)activityInfo.type, activityInfo.id));
 			}
 
-			// Lays out the rows, which then triggers the scroll reset set in Init.
+			// Lays out the rows, which then triggers HandleReposition to place the scroll view.
 			grid.Reposition();
     	}
 		
         protected override void  HandleBeforeCloseView()
         {
+            RememberScroll();
+        }
+
+        /// <summary>
+        /// Stores how far the laid out activity is scrolled. Does nothing while the rows still wait
+        /// for their layout, since the scroll position then belongs to no activity.
+        /// </summary>
+        void RememberScroll()
+        {
+            if (!laidOutId.HasValue)
+            {
+                return;
+            }
+
+            scrollMemories[laidOutId.Value] = new ScrollMemory
+            {
+                offset = scrollView.transform.localPosition - scrollStart,
+                rowCount = items.Count
+            };
+        }
+
+        /// <summary>
+        /// Runs after each layout of the grid. Puts the list at its start, then moves it to where
+        /// the player left this activity.
+        /// </summary>
+        void HandleReposition()
+        {
+            scrollView.ResetPosition();
+            scrollStart = scrollView.transform.localPosition;
+            laidOutId = activitiesId;
+
+            ScrollMemory memory;
+            if (!scrollMemories.TryGetValue(activitiesId, out memory))
+            {
+                return;
+            }
+
+            // With another number of rows the old place means nothing, so the list stays at its start.
+            if (memory.rowCount != items.Count)
+            {
+                scrollMemories.Remove(activitiesId);
+                return;
+            }
+
+            scrollView.MoveRelative(memory.offset);
+            // The position may have been taken while the list was pulled past its edge.
+            scrollView.RestrictWithinBounds(true);
         }
 
         public override void RegisterUpdateHandler()
@@ -258,6 +340,8 @@
             }
             else
             {
+                // The rows on screen are still those of the last fill, so their position is saved first.
+                RememberScroll();
                 HandleAfterOpenView();
             }
         }
